The reward row always reveals its cards in the order they were added, so the best card can turn over first and the rest feel like an anticlimax. Let designers choose the reveal order per window in the Inspector: row order as today, lowest rarity first, or cards the player already owns before new ones, with lower rarity first inside each group. Cards that tie keep their row order. Row order stays the default, and slot positions and the card list must not change. Other code should also be able to ask which cards the reveal will stop on, and in what order.

Today the order of the reveal is nothing more than the order of the list. ShowStart sets m_showIndex to -1, and each ShowNext increments it, returns true once it reaches m_cards.Count, and recurses past any card for which IsThumbnailOnly is true. One integer is both "how far along are we" and "which card is this", so there is no place to express any other sequence.

That matters because this is a reward window. If the rarest card happens to be added first, it turns over first and everything after it is a let-down. The data needed to do better already sits on each CardS: its personality carries m_rarity, and m_isNew says whether the player is getting it for the first time.

The tempting shortcut is to sort m_cards itself before the reveal. I reject that because the list index is a contract. The battle result code fetches the list through GetCards, walks it by index and calls SetOpenCard with such an index. Reordering the list would put cards into the wrong frames, and it would make the result depend on whether the sort ran before or after reposition.

So I separate the two meanings of the integer. m_showOrder holds indexes into m_cards in the sequence they should be revealed, m_showStep walks that list, and m_showIndex keeps meaning the index of the current card in m_cards. Anything that reads m_showIndex to find the current card needs no change, and the row itself stays put while the reveal moves around in it.

The choice itself is a public enum field, m_revealOrder, next to the other Inspector fields. SLOT is the first value and also the initialiser, so windows that have never heard of the field come up with the present order. RARITY shows lower rarity first. NEW_LAST shows owned cards first and new ones after them, and inside each of those two groups lower rarity again comes first.

The comparison belongs on CardS, since it only looks at fields of two cards. IsRevealedBefore is strict: it answers true only when this card must come earlier, and false for ties and for SLOT. A card without a personality gets int.MinValue as its rarity, so it sorts ahead of the others instead of throwing in the middle of a comparison.

For the sorting I write a small insertion sort instead of calling List.Sort. The built-in sort is not stable, so two cards of equal rarity could swap places, and I would need an extra tie-break on the index. An insertion sort with a strict comparison leaves ties in row order by itself, and with CARD_MAX at 10 the cost is irrelevant. In SLOT mode nothing ever moves, so the same path serves all three settings without a special branch in ShowNext.

Take three new cards with rarity values 6, 2 and 4 at indexes 0, 1 and 2, none of them thumbnail-only. Under the present lines successive ShowNext calls put m_showIndex at 0, 1 and 2, and the fourth call moves it to 3 and returns true. With RARITY the order list becomes 1, 2, 0, so the calls land on the cards of rarity 2, 4 and 6, and the fourth call sets m_showIndex to 3 and returns true. With SLOT the list is 0, 1, 2 and the sequence matches the present one exactly.

A second case separates the two new modes: a new card of rarity 6, an owned card of rarity 8 and a new card of rarity 2, again all taking part in the reveal. RARITY gives 2, 0, 1, ending on the owned card. NEW_LAST gives 1, 2, 0, so the owned card opens the sequence and the new card of rarity 6 closes it. The present code gives 0, 1, 2 whatever the cards are.

One present behaviour is easy to lose. ShowNext reads m_cards.Count on every call, so a card added after ShowStart is still reached. A list built once would silently miss it. AppendShowOrder therefore runs at the top of ShowNext too and adds any index the order does not yet hold; because the order is always a permutation of the first indexes, its own Count says where to continue. Such late cards go to the end in every mode, which I find preferable to reshuffling a reveal in progress.

The end of the sequence needs care as well. At present m_showIndex ends up past the last card when ShowNext returns true. With a separate step counter it would otherwise stay on the last card revealed, and a caller asking for the current card too late would quietly get a stale one. Setting it to m_cards.Count at that point keeps the old meaning.

Once the sequence can differ from the list, code that prepares cards ahead of time can no longer infer it. GetShowCards returns the cards ShowNext stops on, in reveal order, as a fresh list so that nobody can disturb the internal one. It evaluates IsThumbnailOnly when called, so it reflects the state of that moment. The battle result code takes cards with PopCard from another object; whether that supply follows list order during the reveal still has to be checked before a designer switches this window away from SLOT.

Teardown has one wrinkle. DestroyCards leaves m_cards null, and ShowStart currently survives that because it only assigns an integer. AppendShowOrder returns early when m_cards is null, so ShowStart stays harmless then. Both OnDestroy and DestroyCards clear the order, since its indexes point at cards that are gone, and GetShowCards then simply returns an empty list.

Tests should pin the sequence of m_showIndex, through GetCurrent, for each mode with the mixed cards above, plus a tie in rarity that must stay in row order. They should also check that GetCards returns the same order before and after ShowStart, that thumbnail-only cards are passed over wherever they land, that a card added after ShowStart is reached last, and that GetShowCards agrees with what ShowNext actually does. Changing m_revealOrder in mid-reveal should have no effect until the next ShowStart.

@@ -4,12 +4,30 @@
  * AddCard or AddCard2 creates the frames, reposition places them into named slots, and ShowStart
  * followed by repeated ShowNext calls reveals them one at a time. The caller supplies each
  * revealed card through SetOpenCard, which nests it under the current frame and registers its
- * widgets with the "positions" panel, while DestroyCards tears everything down.
+ * widgets with the "positions" panel, while DestroyCards tears everything down. The order of the
+ * reveal is chosen with m_revealOrder and never changes the card list or the slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CardGetUI2 : MonoBehaviour {
+	/// <summary>
+	/// Order in which ShowNext walks the cards. Cards that tie keep their row order.
+	/// </summary>
+	public enum RevealOrder{
+		/// <summary>
+		/// The order in which the cards were added.
+		/// </summary>
+		SLOT,
+		/// <summary>
+		/// Lower rarity first, so the rarest card is revealed last.
+		/// </summary>
+		RARITY,
+		/// <summary>
+		/// Cards already owned first and new cards last, each group with lower rarity first.
+		/// </summary>
+		NEW_LAST,
+	}
 	/// <summary>
 	/// One card slot, holding its personality data, the frame instance with its open and closed
 	/// sprites, and the nested Card once set.
@@ -106,6 +124,22 @@
 			return true;
 		}
 		//=========================================================================
+		public bool IsRevealedBefore(CardS other,RevealOrder order){
+			// True only when this card has to come earlier than the other one. Ties give false,
+			// which lets the sort leave them in row order.
+			if(order == RevealOrder.SLOT)return false;
+			if(order == RevealOrder.NEW_LAST && m_isNew != other.m_isNew){
+				return other.m_isNew;
+			}
+			return GetRevealRarity() < other.GetRevealRarity();
+		}
+		//=========================================================================
+		private int GetRevealRarity(){
+			// Cards with no personality are revealed before all others.
+			if(m_personality == null)return int.MinValue;
+			return (int)m_personality.m_rarity;
+		}
+		//=========================================================================
 		public void On(bool bDirect = false){
 			if(m_go == null){
 				return;
@@ -137,6 +171,10 @@
 	public UILabel    m_countLabel;
 	public GameObject m_cardPrefab;
 	public UIPanel    m_cardRootPanel;
+	/// <summary>
+	/// Reveal order of this window, read by ShowStart.
+	/// </summary>
+	public RevealOrder m_revealOrder = RevealOrder.SLOT;
 	//=========================================================================
 	private List<CardS> m_cards = new List<CardS>();
 	/// <summary>
@@ -144,12 +182,24 @@
 	/// </summary>
 	private int CARD_MAX = 10;
 	//=========================================================================
+	/// <summary>
+	/// Index into m_cards of the card being revealed.
+	/// </summary>
 	private int m_showIndex;
+	/// <summary>
+	/// Position within m_showOrder, which differs from m_showIndex once the order is sorted.
+	/// </summary>
+	private int m_showStep;
+	/// <summary>
+	/// Indexes into m_cards in the order they are revealed, each index once.
+	/// </summary>
+	private List<int> m_showOrder = new List<int>();
 	//=========================================================================
 	void OnDestroy(){
 		m_countLabel = null;
 		m_cardPrefab = null;
 		m_cardRootPanel = null;
+		m_showOrder.Clear();
 		if(m_cards != null){
 			m_cards.Clear();
 			m_cards = null;
@@ -173,6 +223,8 @@
 			}
 			m_cards.Clear();
 		}
+		// The reveal order only holds indexes of the cards destroyed above.
+		m_showOrder.Clear();
 		// The list is discarded entirely, not just emptied.
 		m_cards = null;
 	}
@@ -259,17 +311,65 @@
 	//=========================================================================
 	//=========================================================================
 	public void ShowStart(){
-		// Must be called before ShowNext so that the first call lands on index 0.
+		// Must be called before ShowNext so that the first call lands on the first entry of the
+		// reveal order. The order is fixed here, so a later change of m_revealOrder has no effect
+		// until the next ShowStart.
 		m_showIndex = -1;
+		m_showStep = -1;
+		m_showOrder.Clear();
+		AppendShowOrder();
+		SortShowOrder();
+	}
+	//=========================================================================
+	private void AppendShowOrder(){
+		// Adds the indexes of all cards the order does not hold yet. Cards added after ShowStart
+		// are therefore revealed last.
+		if(m_cards == null){
+			return;
+		}
+		for(int i = m_showOrder.Count ; i < m_cards.Count ; i++){
+			m_showOrder.Add(i);
+		}
+	}
+	//=========================================================================
+	private void SortShowOrder(){
+		// Insertion sort, because List.Sort does not keep the row order of cards that tie.
+		for(int i = 1 ; i < m_showOrder.Count ; i++){
+			int index = m_showOrder[i];
+			int j = i - 1;
+			while(j >= 0 && m_cards[index].IsRevealedBefore(m_cards[m_showOrder[j]],m_revealOrder)){
+				m_showOrder[j + 1] = m_showOrder[j];
+				--j;
+			}
+			m_showOrder[j + 1] = index;
+		}
+	}
+	//=========================================================================
+	public List<CardS> GetShowCards(){
+		// Returns the cards ShowNext stops on, in reveal order. Call it after ShowStart, which
+		// decides the order. GetCards keeps returning every card in row order.
+		List<CardS> showCards = new List<CardS>();
+		AppendShowOrder();
+		foreach(int index in m_showOrder){
+			if(!m_cards[index].IsThumbnailOnly()){
+				showCards.Add(m_cards[index]);
+			}
+		}
+		return showCards;
 	}
 	//=========================================================================
 	public bool ShowNext(){
-		// Returns true once every card has been passed, and otherwise reveals the next card that
-		// is not thumbnail-only and returns false. Thumbnail cards are skipped by recursing.
-		++m_showIndex;
-		if(m_showIndex >= m_cards.Count){
+		// Returns true once every card has been passed, and otherwise reveals the next card in
+		// reveal order that is not thumbnail-only and returns false. Thumbnail cards are skipped
+		// by recursing.
+		AppendShowOrder();
+		++m_showStep;
+		if(m_showStep >= m_showOrder.Count){
+			// Leaves the index past the end, so that no card counts as the current one.
+			m_showIndex = m_cards.Count;
 			return true;
 		}
+		m_showIndex = m_showOrder[m_showStep];
 		if(m_cards[m_showIndex].IsThumbnailOnly()){
 			return ShowNext();
 		}
